The feedback window repeats itself in two spots. The "are you sure you want to cancel your feedback?" confirmation is written out in full twice, once for the close button and once for the Escape key. Both "include" buttons also open Explorer with a file selected, each in its own way and each with a different check first. If the wording, the default answer or the Explorer call ever changes, one copy can easily be missed. Each behaviour should live in one place, and what the user sees should stay exactly as it is now.

Today `Button_Close_Click` and `Window_KeyDown` each call `MessageBox.Show` with the same long question, the same "Close Window" title, Yes/No buttons, a question icon and `MessageBoxResult.No` as the default, and then call `Close()` on Yes. Only the close-button copy carries the comment explaining why No is the default. The Escape path gets no such explanation, even though it relies on the same choice. This is the kind of duplication that drifts: a reworded message, or a different default in one copy, would make the two ways of closing behave differently.

The two include handlers have the same problem in a smaller form. `Button_IncludeCwrFile_Click` guards with `File.Exists(_cwrFilename)`. `Button_IncludeScreenshot_Click` guards with `!String.IsNullOrWhiteSpace(screenshotFilename)`. Both then call `Process.Start("explorer.exe", "/select, " + path)` with the same argument format. The guards differ, but they serve one purpose: only open Explorer when there is a real file to point at.

I will pull the confirmation into one private method, `ConfirmClose`. It holds the dialog, the Yes check, the `Close()` call and the existing comment about the No default. Both the button handler and the Escape branch then call it. The Escape branch keeps its `e.Key == Key.Escape` test and its braces, so only its body shrinks. I am not making the question text a constant. Once only one call site remains there is nothing left to share, and a constant would just move the string.

For Explorer I will add a static `ShowInExplorer(string filename)` that checks `File.Exists(filename)` and then starts Explorer with the same "/select, " argument. `File.Exists` is the stronger of the two existing guards. It is false for null, for empty or whitespace strings, and for paths that do not exist, so it covers everything `IsNullOrWhiteSpace` covered for the screenshot. Keeping `IsNullOrWhiteSpace` instead would weaken the CWR button, which today skips a stale path to a file that is gone. The other option, keeping each guard at its call site and sharing only the `Process.Start` line, would leave most of the duplication in place and keep the two guards inconsistent.

Walking the screenshot path through both versions shows the behaviour is unchanged. When saving fails, `CreateScreenshot` shows its error box and returns null. Today `IsNullOrWhiteSpace(null)` is true, so Explorer is not started. With the helper, `File.Exists(null)` is false, so Explorer is again not started, and the comment in `CreateScreenshot` saying null means "Explorer is not opened" stays correct. When saving succeeds, the method returns the path it just wrote under the temp folder, for example `...\AppName\tmp-screenshot-<stamp>.jpg`. That file exists, so both versions run `explorer.exe` with "/select, " followed by that path. The only theoretical difference is a file deleted between the save and the check. In that case the new code simply does nothing, instead of opening Explorer on a missing file.

For the CWR button, callers pass `BradetroEDIParserResult?.FullFilename`, which is probably null when nothing has been parsed. Today `File.Exists(null)` is false and nothing happens, and inside the helper it is still false. The doc comment on `_cwrFilename` says it is read only by the include button and that a null or missing path makes that button do nothing. Both statements remain true, because the button still reads the field and hands it to the helper, so that comment needs no change. `SetFeedback`, its two overloads and the public constructor stay untouched. The `new SendFeedbackView { Owner = ... }` and `SetFeedback(...)` calls elsewhere in the program keep compiling and behaving the same.

A test should pin down three things. Escape and the close button show an identical dialog whose default is No, and the window only closes on Yes. The CWR button with a null or non-existent path starts no process. A failed screenshot save shows the error box and starts no Explorer, while a successful one selects the written file. These are UI-bound and will probably have to be checked by hand, unless process starting and message boxes are wrapped later.

Nothing else depends on the private handlers, since they are wired from the XAML by name and their names and signatures stay exactly as they are. The new methods are private, so no caller outside this window can notice them.

@@ -37,6 +37,15 @@
         }
 
         private void Button_Close_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmClose();
+        }
+
+        /// <summary>
+        /// Asks whether the unsent feedback should be discarded and closes the window only when
+        /// the user answers Yes. Used by both the close button and the Escape key.
+        /// </summary>
+        private void ConfirmClose()
         {
             // The dialog defaults to No, so pressing Enter keeps the window open; only an explicit
             // Yes closes it.
@@ -121,25 +130,32 @@
 
         private void Button_IncludeCwrFile_Click(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(_cwrFilename))
-            {
-                System.Diagnostics.Process.Start("explorer.exe", "/select, " + _cwrFilename);
-            }
+            ShowInExplorer(_cwrFilename);
         }
 
         private void Button_IncludeScreenshot_Click(object sender, RoutedEventArgs e)
         {
-            var screenshotFilename = CreateScreenshot();
-            if(!String.IsNullOrWhiteSpace(screenshotFilename))
-                System.Diagnostics.Process.Start("explorer.exe", "/select, " + screenshotFilename);
+            // CreateScreenshot returns null when saving failed; ShowInExplorer ignores it then.
+            ShowInExplorer(CreateScreenshot());
+        }
+
+        /// <summary>
+        /// Opens Explorer with the given file selected so the user can attach it by hand. Does
+        /// nothing when the path is null, empty or names a missing file.
+        /// </summary>
+        private static void ShowInExplorer(string filename)
+        {
+            if (File.Exists(filename))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select, " + filename);
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                if (MessageBox.Show("Your feedback has not been sent to your eMail program yet. Are you sure you want to cancel your feedback?", "Close Window", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    Close();
+                ConfirmClose();
             }
         }
     }
